When the address of a ticket is pushed to the server and that call fails, the edit is handled badly. Saving an address while online loses the local copy of the edit and surfaces an error. A failure during the bulk push of offline edits aborts the run, so later tickets are never tried and ones already sent are sent again. During an event sync, one failing push aborts the rest of the page. A failed push should instead be logged and leave that ticket marked for a later retry, while everything else carries on.

There are three places that send a ticket's locally edited address to the API. The online branch of UpdateTicketAddress awaits `_vellaTro.UpdateTicketAddress` directly. SyncTicketAddressesToServer loops over the tickets returned by `GetTicketsToBeSychronized`. SyncTicketsOfEvent pushes the address when it reaches an existing ticket whose `HasToBeSynchronized` is set. None of the three guards the API call, so any exception it throws goes straight out of the method.

In UpdateTicketAddress that exception skips the local `UpdateTicket` and `Commit` at the end of the method. The existing comment already admits this. The result is that the user's edit is never written to the local database and is never marked for a later push. If the same edit had been made offline, it would have been kept and pushed later. So a flaky connection is worse than no connection, which is backwards.

In SyncTicketAddressesToServer, the comment inside the loop explains what happens. Flags are cleared only in memory, and the batch save comes after the loop. A throw partway through therefore saves nothing. Take three flagged tickets, 11, 12 and 13, where the push for 12 fails. Today 11 is sent, 12 throws, and the whole method faults. Ticket 11 stays flagged and is sent again on the next run, and 13 is never attempted. The method also has no connectivity check, so when offline it simply runs into the first failing call.

In SyncTicketsOfEvent the push sits inside the per-ticket loop. Everywhere else in that loop, failures are logged through `currentApp.LogUnhandledException` and the loop moves on, because each ticket is committed on its own. The address push is the one call that can end the whole page sync, and the tickets after it are then never processed.

The common need is a push that reports success or failure instead of throwing, plus callers that keep the ticket flagged when it fails. I will add one private method, TryPushTicketAddress. It maps the ticket into a `TicketAddressApiModel`, awaits the API call through `Task.Run` just as the sync paths do today, and returns true. If the call throws, it logs the exception with a caller-supplied context and the ticket id, then returns false. Keeping the mapping, the call and the logging in one place means the three callers cannot drift apart in how they treat a failure. Only the decision about the flag stays with each caller.

I considered wrapping each existing call in its own try/catch instead. That would triplicate the mapping and the logging. It would also invite the inconsistencies that are already visible in the log texts. The `Task.Run` wrapper in the new method is safe whatever the API call returns. The sync paths already wrap it this way and discard any result, so UpdateTicketAddress switching to the same form changes nothing observable.

In UpdateTicketAddress the online branch becomes `ticket.HasToBeSynchronized = !pushed`, and the local save then runs in both outcomes. With a failing API, the call today throws and nothing is stored. Afterwards the ticket is saved with `HasToBeSynchronized` true, which is the same state an offline edit produces. It is then picked up later by SyncTicketAddressesToServer or by SyncTicketsOfEvent. Callers will notice one difference: UpdateTicketAddress no longer throws when the push fails. Exceptions from the local `UpdateTicket` or `Commit` still propagate, because those lines stay outside any try.

In SyncTicketAddressesToServer a failed push skips that ticket with `continue`. The ticket is therefore neither unflagged nor added to `ticketsToUpdate`, and the batch save covers only tickets whose push succeeded. With tickets 11, 12 and 13 and a failure on 12, tickets 11 and 13 are sent, unflagged and saved, while 12 is logged and stays flagged for the next run. I am also adding an early return when `HasConnectionToApi` is false. Without it, an offline call would try every flagged ticket and log one failure per ticket for an outcome that is already known. The old comment claiming there is no connectivity check becomes false and is replaced. The existing `ticketsToUpdate.Count > 0` check already handles the case where every push fails, so no empty batch is saved.

I deliberately keep trying the remaining tickets after a failure rather than stopping at the first one. A failure can be specific to one ticket, for example the server rejecting its address. If the connection drops for good, the later calls fail quickly and are each logged, which is acceptable for a list of pending edits.

In SyncTicketsOfEvent the flagged branch records whether the push failed in a local `addressPushFailed`, declared just before the branch. Further down, the assignment `existingTicket.HasToBeSynchronized = false` becomes `= addressPushFailed`. As before, a flagged ticket is not remapped from the API model, because its local address must not be overwritten. The occupancy handling and `LastTimeSynchronized` update are unchanged, and the ticket is still updated and committed. A ticket whose push failed therefore keeps its flag and its local address, and the loop continues with the next ticket. The new-ticket branch never pushes and keeps setting the flag to false.

The class header comment describes how offline edits are pushed, so it gains one sentence saying that a failed push is logged and leaves the ticket marked. No public signature changes. The interface implemented through the `AddScoped<ITicketBusinessLogic, TicketBusinessLogic>` registration stays satisfied, and the new method is private. The log texts follow the existing style of a context prefix with the ticket id in parentheses.

Tests should fake the API so that `UpdateTicketAddress` throws for one chosen ticket id. In UpdateTicketAddress online with a failing push, the ticket must be saved with `HasToBeSynchronized` true and the method must complete without throwing. In SyncTicketAddressesToServer with three flagged tickets and a failure on the middle one, the batch saved must hold exactly the other two, unflagged, and the middle one must remain flagged. Offline, SyncTicketAddressesToServer must make no API call at all. In SyncTicketsOfEvent, a flagged existing ticket whose push fails must be committed still flagged, tickets later on the same page must still be processed, and the method must return true.

@@ -4,6 +4,8 @@
  * is not stored locally, and updates or inserts each ticket with its own commit, adding stub
  * occupancies where needed. Address edits made offline are marked with HasToBeSynchronized. They
  * are pushed later, either by SyncTicketAddressesToServer or when a sync reaches that ticket.
+ * A push that fails is logged and leaves the ticket marked, so the edit is retried later instead
+ * of being lost.
  * Several methods block on API calls through Task.Run(...).Result, and failed local writes in the
  * sync paths are logged through the current App rather than thrown.
  */
@@ -97,12 +99,12 @@
                 {
                     existingOccupancyId = existingTicket.OccupancyId;
 
-                    // Do not update directly the Address or CollectionTime if it has been changed offline but not synchronized yet
+                    // Do not update directly the Address or CollectionTime if it has been changed offline but not synchronized yet.
+                    // When the push fails, the ticket stays flagged so the edit is sent again later.
+                    var addressPushFailed = false;
                     if (existingTicket.HasToBeSynchronized)
                     {
-                        var ticketAddress = new TicketAddressApiModel();
-                        ticketAddress.MapTicket(existingTicket);
-                        await Task.Run(() => _vellaTro.UpdateTicketAddress(existingTicket.Id, ticketAddress));
+                        addressPushFailed = !await TryPushTicketAddress(existingTicket, "Ticket sync");
                     }
                     else
                     {
@@ -136,7 +138,7 @@
                     }
 
                     existingTicket.LastTimeSynchronized = DateTime.Now;
-                    existingTicket.HasToBeSynchronized = false;
+                    existingTicket.HasToBeSynchronized = addressPushFailed;
                     try
                     {
                         // Each ticket is committed separately, so one failing row is logged and
@@ -215,14 +217,13 @@
 
         public async Task UpdateTicketAddress(Ticket ticket)
         {
-            // Online, the address is sent first and the flag is cleared only after the call
-            // completes. If that call throws, the local save below is skipped as well.
+            // Online, the address is sent first and the flag is cleared only when the push
+            // succeeds. A failed push is logged and leaves the ticket flagged, so the edit is
+            // still saved below and is sent later like an offline edit.
             if (_vellaTro.HasConnectionToApi)
             {
-                var ticketAddressApiModel = new TicketAddressApiModel();
-                ticketAddressApiModel.MapTicket(ticket);
-                await _vellaTro.UpdateTicketAddress(ticket.Id, ticketAddressApiModel);
-                ticket.HasToBeSynchronized = false;
+                var pushed = await TryPushTicketAddress(ticket, "UpdateTicketAddress");
+                ticket.HasToBeSynchronized = !pushed;
             }
             else
             {
@@ -244,7 +245,9 @@
 
         public async Task SyncTicketAddressesToServer(int eventId)
         {
-            // There is no connectivity check here. The push relies on the API calls themselves.
+            // Offline there is nothing to push, so the flagged tickets are left for a later call.
+            if (!_vellaTro.HasConnectionToApi) return;
+
             var tickets = _ticketRepository.GetTicketsToBeSychronized(eventId);
             if (tickets != null && tickets.Count > 0)
             {
@@ -252,12 +255,12 @@
 
                 foreach (var ticket in tickets)
                 {
-                    var ticketAddress = new TicketAddressApiModel();
-                    ticketAddress.MapTicket(ticket);
-                    await Task.Run(() => _vellaTro.UpdateTicketAddress(ticket.Id, ticketAddress));
-                    // The flag is cleared only in memory until the batch save below. If a push
-                    // throws partway through the loop, nothing is saved, and the tickets already
-                    // sent stay flagged and are sent again next time.
+                    // A failed push is logged by TryPushTicketAddress. That ticket stays flagged
+                    // and out of the batch, and the remaining tickets are still pushed and saved.
+                    if (!await TryPushTicketAddress(ticket, "SyncTicketAddressesToServer"))
+                        continue;
+
+                    // The flag is cleared only in memory until the batch save below.
                     ticket.HasToBeSynchronized = false;
                     ticketsToUpdate.Add(ticket);
                 }
@@ -275,6 +278,27 @@
                             "UpdateTickets");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the locally stored address of a ticket to the API. Returns false and logs the
+        /// exception when the push fails, so the caller can keep the ticket flagged for later.
+        /// </summary>
+        async Task<bool> TryPushTicketAddress(Ticket ticket, string context)
+        {
+            var ticketAddress = new TicketAddressApiModel();
+            ticketAddress.MapTicket(ticket);
+            try
+            {
+                await Task.Run(() => _vellaTro.UpdateTicketAddress(ticket.Id, ticketAddress));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                currentApp.LogUnhandledException(ex, $"{context}: Push ticket address"
+                    + $"(TicketId:{ticket.Id})");
+                return false;
             }
         }
 
